The server type names in BllList are what every client call sends as its first argument, yet any code in the process can overwrite them, and one stray assignment would silently send later calls to a different server class. The full server namespace is also typed out again in all 38 entries, so a slip in one is easy to miss and the entries in sub-namespaces do not stand out. Make the names impossible to reassign, and state each server namespace only once. Every field name and every resulting string must stay exactly as it is; code that assigns to these fields should no longer compile.

BllList is a table of strings, and its own summary states the contract: each value goes to DoPeldezaMethod as the first argument and has to match a server class name exactly. Callers follow that closely. The client classes pass something like BllList.QueueBLL first and, in most cases, the name of the current method second. Nothing between this table and the server offers a second chance to notice a wrong name, so the table has to be dependable by itself.

It is weak in two ways at the moment. The first is that every entry is declared public static string with no further modifier, which makes each one a writable global. The statement BllList.QueueBLL = BllList.NurseBLL compiles today. After it runs, every later call that reads QueueBLL names the nurse class, for the rest of the process, and the calling code looks perfectly correct.

The second weakness is repetition. All 38 values spell out the whole server namespace by hand. 27 of them sit directly under the BLL root, while 11 sit one level deeper, under CommonBLL, WeChatBLL, PharmacySelfBLL or YingHuBLL. Because the long common beginning fills most of each line, the one segment that really differs is hard to spot. DoctorRoomBLL is a root entry and DoctorBLL belongs to CommonBLL, and nothing but a careful read of two long literals tells them apart. A dropped letter in one copy of the root compiles without complaint and probably only surfaces as a failed lookup on the server.

Both problems live in the same declarations, so I treat them together. Every field becomes static readonly, and every value becomes a namespace prefix followed by the class name. The prefixes are private constants at the top of the class: one for the root, and one for each of the four deeper namespaces, each built on the root. The root text then stands in exactly one place.

I weigh const against readonly for the public fields. With const the compiler copies the value into each assembly that uses it, so an assembly that is not rebuilt keeps sending an old string after this table changes. For names that have to track a server, that is the wrong trade. A readonly field is still read from this class at run time, just as the plain field is today, so already compiled code that only reads it carries on working. The prefixes can be const safely because they are private and never leave the class.

There is also the question of deriving the class name from the field with nameof, since the last segment of every value equals its field name. It looks tidy, but it ties a client identifier to a string the server depends on. Somebody renaming a field with a refactoring tool would change the request without seeing it. I keep the class name as a literal and say so in the summary, so that the next person does not helpfully shorten it.

A dictionary or an enum with a lookup would be a larger departure. The client classes read these members directly as strings, and a different shape would mean touching all of them for no gain in safety over readonly. Keeping the same public fields with the same type leaves every reading call site as it is.

QueueBLL makes a good check of the values. Today its literal is the root followed by CommonBLL.QueueBLL. Under the new form it is CommonNamespace plus "QueueBLL", and CommonNamespace is the root, including its trailing dot, plus "CommonBLL.". The two strings are identical character for character. ConfigsBLL is simpler still: the root prefix plus "ConfigsBLL", again the same text as now. For the assignment above the outcome does differ: today it compiles and reroutes calls, and afterwards the compiler rejects it, because a static readonly field can only be set by its initialiser or the static constructor.

The dots deserve attention, since this is where such a rewrite usually goes wrong. I put the trailing dot inside each prefix, so every entry is simply prefix plus class name and no entry has to remember a separator. The opposite convention would need a leading dot in 38 literals, and forgetting one would yield a plausible but useless name.

YingHuBLL is the odd entry. Its value ends in YingHuBLL.YingHuBLL, which reads like an accidental doubling but is a namespace and a class sharing a name. With YingHuNamespace in front of the literal, the doubling is explained by the code and nobody is tempted to remove it. QueueDataInterfaceBLL comes straight after it and needs equal care, because it belongs to CommonBLL even though it is declared far from the other two members of that group. DrugStateBLL is likewise the only member under PharmacySelfBLL, and I give it its own prefix so that the list of namespaces at the top is complete.

Initialisation order is no concern. The prefixes are compile-time constants, so each concatenation is folded into a single string by the compiler, and no field depends on another field having been set first. There is no run-time concatenation cost either.

The compatibility cost is narrow and deliberate. Code that reads the fields is unaffected, while code that assigns to one, or passes one by ref or out, stops compiling. The calls I know of in the client classes only read them. Any other project that references this class still has to be checked for an assignment, though one would most likely be a mistake worth finding. I leave the order of the fields and their own comments alone, since neither contributes to the problem.

The class summary gains a little. Its statement about exact matching remains true and remains the most important sentence there. I add that the names cannot be reassigned, that each is a prefix plus a literal class name, and that renaming a field therefore leaves the request unchanged. The prefix constants carry short comments in the same language as the field comments around them.

A test should compare all 38 fields against fully written-out expected strings, not against strings assembled from prefixes, since otherwise it would repeat the very mistake it is meant to catch. The 11 deeper entries matter most, with DoctorBLL, QueueDataInterfaceBLL and YingHuBLL the likeliest to be given the wrong prefix. A second, reflective check can assert that every public static field of the class is init-only and that no two share a value, which also covers entries added later with the old plain declaration.

@@ -5,175 +5,198 @@
     /// <summary>
     /// Maps each business area to the full server-side type name that DoPeldezaMethod receives as its
     /// first argument; these strings must match server class names exactly.
+    /// The names cannot be reassigned. Each one is a namespace prefix plus the class name written out
+    /// as a literal, so renaming a field here never changes the name that is sent to the server.
     /// </summary>
     public static class BllList
     {
         /// <summary>
+        /// 服务端BLL根命名空间（含末尾的点）
+        /// </summary>
+        private const string ServerNamespace = "NORTATRO.PELDEZA.Server.BLL.";
+        /// <summary>
+        /// 公共BLL命名空间（含末尾的点）
+        /// </summary>
+        private const string CommonNamespace = ServerNamespace + "CommonBLL.";
+        /// <summary>
+        /// 微信BLL命名空间（含末尾的点）
+        /// </summary>
+        private const string WeChatNamespace = ServerNamespace + "WeChatBLL.";
+        /// <summary>
+        /// 药品区BLL命名空间（含末尾的点）
+        /// </summary>
+        private const string PharmacySelfNamespace = ServerNamespace + "PharmacySelfBLL.";
+        /// <summary>
+        /// 迎护BLL命名空间（含末尾的点），与其中的类同名
+        /// </summary>
+        private const string YingHuNamespace = ServerNamespace + "YingHuBLL.";
+
+        /// <summary>
         /// 临床护士
         /// </summary>
-        public static string AdminNurseBLL = "NORTATRO.PELDEZA.Server.BLL.AdminNurseBLL";
+        public static readonly string AdminNurseBLL = ServerNamespace + "AdminNurseBLL";
         /// <summary>
         /// 系统配置类
         /// </summary>
-        public static string ConfigsBLL = "NORTATRO.PELDEZA.Server.BLL.ConfigsBLL";
+        public static readonly string ConfigsBLL = ServerNamespace + "ConfigsBLL";
         /// <summary>
         /// 医院字典表
         /// </summary>
-        public static string DictCodeBLL = "NORTATRO.PELDEZA.Server.BLL.DictCodeBLL";
+        public static readonly string DictCodeBLL = ServerNamespace + "DictCodeBLL";
 
         /// <summary>
         /// 医生视图
         /// </summary>
-        public static string DoctorRoomBLL = "NORTATRO.PELDEZA.Server.BLL.DoctorRoomBLL";
+        public static readonly string DoctorRoomBLL = ServerNamespace + "DoctorRoomBLL";
         /// <summary>
         /// 主键类
         /// </summary>
-        public static string IDHelperBLL = "NORTATRO.PELDEZA.Server.BLL.IDHelperBLL";
+        public static readonly string IDHelperBLL = ServerNamespace + "IDHelperBLL";
         /// <summary>
         /// 登录Login
         /// </summary>
-        public static string LoginBLL = "NORTATRO.PELDEZA.Server.BLL.LoginBLL";
+        public static readonly string LoginBLL = ServerNamespace + "LoginBLL";
         /// <summary>
         /// 护士视图
         /// </summary>
-        public static string NurseBLL = "NORTATRO.PELDEZA.Server.BLL.NurseBLL";
+        public static readonly string NurseBLL = ServerNamespace + "NurseBLL";
         /// <summary>
         /// 护士视图
         /// </summary>
-        public static string NurseRoomBLL = "NORTATRO.PELDEZA.Server.BLL.NurseRoomBLL";
+        public static readonly string NurseRoomBLL = ServerNamespace + "NurseRoomBLL";
         /// <summary>
         /// 修改密码
         /// </summary>
-        public static string PasswdBLL = "NORTATRO.PELDEZA.Server.BLL.PasswdBLL";
+        public static readonly string PasswdBLL = ServerNamespace + "PasswdBLL";
         /// <summary>
         /// 预分诊
         /// </summary>
-        public static string QueueInputBLL = "NORTATRO.PELDEZA.Server.BLL.QueueInputBLL";
+        public static readonly string QueueInputBLL = ServerNamespace + "QueueInputBLL";
         /// <summary>
         /// 手术排班
         /// </summary>
-        public static string OperationScheduleBLL = "NORTATRO.PELDEZA.Server.BLL.OperationScheduleBLL";
+        public static readonly string OperationScheduleBLL = ServerNamespace + "OperationScheduleBLL";
         /// <summary>
         /// 医生视图
         /// </summary>
-        public static string DoctorBLL = "NORTATRO.PELDEZA.Server.BLL.CommonBLL.DoctorBLL";
+        public static readonly string DoctorBLL = CommonNamespace + "DoctorBLL";
         /// <summary>
         /// 队列
         /// </summary>
-        public static string QueueBLL = "NORTATRO.PELDEZA.Server.BLL.CommonBLL.QueueBLL";
+        public static readonly string QueueBLL = CommonNamespace + "QueueBLL";
         
         /// <summary>
         /// 科室维护
         /// </summary>
-        public static string DepartmentMaintainBLL = "NORTATRO.PELDEZA.Server.BLL.DepartmentMaintainBLL";
+        public static readonly string DepartmentMaintainBLL = ServerNamespace + "DepartmentMaintainBLL";
 
         /// <summary>
         /// 医生维护
         /// </summary>
-        public static string DoctorMaintainBLL = "NORTATRO.PELDEZA.Server.BLL.DoctorMaintainBLL";
+        public static readonly string DoctorMaintainBLL = ServerNamespace + "DoctorMaintainBLL";
         /// <summary>
         /// 诊室维护
         /// </summary>
-        public static string RoomMaintainBLL = "NORTATRO.PELDEZA.Server.BLL.RoomMaintainBLL";
+        public static readonly string RoomMaintainBLL = ServerNamespace + "RoomMaintainBLL";
         /// <summary>
         /// 自助Bll
         /// </summary>
-        public static string SelfBLL = "NORTATRO.PELDEZA.Server.BLL.SelfBLL";
+        public static readonly string SelfBLL = ServerNamespace + "SelfBLL";
         /// <summary>
         /// 统计
         /// </summary>
-        public static string StatisticBLL = "NORTATRO.PELDEZA.Server.BLL.StatisticBLL";
+        public static readonly string StatisticBLL = ServerNamespace + "StatisticBLL";
 
 
         /// <summary>
         /// 微信推送BLL
         /// </summary>
-        public static string WeChatPushBLL = "NORTATRO.PELDEZA.Server.BLL.WeChatBLL.WeChatPushBLL";
+        public static readonly string WeChatPushBLL = WeChatNamespace + "WeChatPushBLL";
         /// <summary>
         /// 微信消息BLL
         /// </summary>
-        public static string WeChatMsgBLL = "NORTATRO.PELDEZA.Server.BLL.WeChatBLL.WeChatMsgBLL";
+        public static readonly string WeChatMsgBLL = WeChatNamespace + "WeChatMsgBLL";
         /// <summary>
         /// 微信挂号预约Bll
         /// </summary>
-        public static string WeChatCardBLL = "NORTATRO.PELDEZA.Server.BLL.WeChatBLL.WeChatCardBLL";
+        public static readonly string WeChatCardBLL = WeChatNamespace + "WeChatCardBLL";
         /// <summary>
         /// 微信发送消息Bll
         /// </summary>
-        public static string WeChatSendMsgBLL = "NORTATRO.PELDEZA.Server.BLL.WeChatBLL.WeChatSendMsgBLL";
+        public static readonly string WeChatSendMsgBLL = WeChatNamespace + "WeChatSendMsgBLL";
         /// <summary>
         /// 微信返回消息BLL
         /// </summary>
-        public static string WeChatReturnMsgBLL = "NORTATRO.PELDEZA.Server.BLL.WeChatBLL.WeChatReturnMsgBLL";
+        public static readonly string WeChatReturnMsgBLL = WeChatNamespace + "WeChatReturnMsgBLL";
         /// <summary>
         /// 微信医院信息BLL
         /// </summary>
-        public static string WeChatHospitalInfoBLL = "NORTATRO.PELDEZA.Server.BLL.WeChatBLL.WeChatHospitalInfoBLL";
+        public static readonly string WeChatHospitalInfoBLL = WeChatNamespace + "WeChatHospitalInfoBLL";
         /// <summary>
         /// 药品区BLL
         /// </summary>
-        public static string DrugStateBLL = "NORTATRO.PELDEZA.Server.BLL.PharmacySelfBLL.DrugStateBLL";
+        public static readonly string DrugStateBLL = PharmacySelfNamespace + "DrugStateBLL";
         /// <summary>
         /// 诊疗资源BLL
         /// </summary>
-        public static string TreatmentResourceBLL = "NORTATRO.PELDEZA.Server.BLL.TreatmentResourceBLL";
+        public static readonly string TreatmentResourceBLL = ServerNamespace + "TreatmentResourceBLL";
         /// <summary>
         /// 易呼宝项目BLL
         /// </summary>
-        public static string BingCallItemBLL = "NORTATRO.PELDEZA.Server.BLL.BingCallItemBLL";
+        public static readonly string BingCallItemBLL = ServerNamespace + "BingCallItemBLL";
         /// <summary>
         /// 体检餐前BLL
         /// </summary>
-        public static string PhyexamBeforeMealBLL = "NORTATRO.PELDEZA.Server.BLL.PhyexamBeforeMealBLL";
+        public static readonly string PhyexamBeforeMealBLL = ServerNamespace + "PhyexamBeforeMealBLL";
 
         /// <summary>
         /// 迎护监控护士手机APPBLL
         /// </summary>
-        public static string YingHuBLL = "NORTATRO.PELDEZA.Server.BLL.YingHuBLL.YingHuBLL";
+        public static readonly string YingHuBLL = YingHuNamespace + "YingHuBLL";
 
         /// <summary>
         /// 取号机叫号推送在诊队列
         /// </summary>
-        public static string QueueDataInterfaceBLL = "NORTATRO.PELDEZA.Server.BLL.CommonBLL.QueueDataInterfaceBLL";
+        public static readonly string QueueDataInterfaceBLL = CommonNamespace + "QueueDataInterfaceBLL";
 
         /// <summary>
         /// 统计信息
         /// </summary>
-        public static string StatisticalInformationBLL = "NORTATRO.PELDEZA.Server.BLL.StatisticalInformationBLL";
+        public static readonly string StatisticalInformationBLL = ServerNamespace + "StatisticalInformationBLL";
 
         /// <summary>
         /// 医生绑定诊室
         /// </summary>
-        public static string DoctorBindRoomBLL = "NORTATRO.PELDEZA.Server.BLL.DoctorBindRoomBLL";
+        public static readonly string DoctorBindRoomBLL = ServerNamespace + "DoctorBindRoomBLL";
 
         /// <summary>
         /// 队列日志
         /// </summary>
-        public static string QueueLogBLL = "NORTATRO.PELDEZA.Server.BLL.QueueLogBLL";
+        public static readonly string QueueLogBLL = ServerNamespace + "QueueLogBLL";
 
         /// <summary>
         /// 操作类型
         /// </summary>
-        public static string DbOperationTypeBLL = "NORTATRO.PELDEZA.Server.BLL.DbOperationTypeBLL";
+        public static readonly string DbOperationTypeBLL = ServerNamespace + "DbOperationTypeBLL";
 
         /// <summary>
         /// 消息发送
         /// </summary>
-        public static string MessageSendingBLL = "NORTATRO.PELDEZA.Server.BLL.MessageSendingBLL";
+        public static readonly string MessageSendingBLL = ServerNamespace + "MessageSendingBLL";
 
         /// <summary>
         /// 患者类型
         /// </summary>
-        public static string PatientTypeBLL = "NORTATRO.PELDEZA.Server.BLL.PatientTypeBLL";
+        public static readonly string PatientTypeBLL = ServerNamespace + "PatientTypeBLL";
 
         /// <summary>
         /// 接口同步
         /// </summary>
-        public static string WebServiceSynchronizationBLL = "NORTATRO.PELDEZA.Server.BLL.WebServiceSynchronizationBLL";
+        public static readonly string WebServiceSynchronizationBLL = ServerNamespace + "WebServiceSynchronizationBLL";
 
         /// <summary>
         /// 检验检查项目维护
         /// </summary>
-        public static string CheckUpItemMaintainBLL = "NORTATRO.PELDEZA.Server.BLL.CheckUpItemMaintainBLL";
+        public static readonly string CheckUpItemMaintainBLL = ServerNamespace + "CheckUpItemMaintainBLL";
     }
 }
